The event comparison view shows the events of one recorder file, with the files ordered newest first. The only way to move to the neighbouring file is to pick it from the file selector by hand. Users want to step to the next newer or next older file directly. Stepping should be unavailable at either end of the list and when no files qualify. When the selection changes from code, the view must also show the newly selected file, and not only its events, so the highlighted file and the event list stay in step.

The constructor takes every file from `RouteRecorderDevicesManager.Instance.FileInfoItems` that has at least one entry in `AllEvents`. `sortFileInfoList` then orders the files by the `RecTime` of their last event, newest first. The constructor selects the first file. The `SelectedFileInfo` setter rebuilds `Events` from `EventModels` plus `NewEventModels`, sorts the result by `RecTime`, and raises a change notice for `Events`. It never raises one for `SelectedFileInfo`. That is harmless while the only writer is a two-way binding from the view. Once the view model moves the selection itself, the file selector would keep highlighting the old file while the event list shows the new one.

The gap is navigation. The list already has a clear order, newest to oldest. A user comparing runs usually wants the file just before or after the current one. I want two commands, one for the newer neighbour and one for the older, each disabled when there is nothing to move to. The file already uses Prism, since `AddRange` comes from the `Microsoft.Practices.Prism` extensions. So the natural tool is Prism's `DelegateCommand` from `Microsoft.Practices.Prism.Commands`, which takes an execute action and a can-execute function and offers `RaiseCanExecuteChanged`. That needs one new using line.

I name the commands after the ordering the list already has, `SelectNewerFileCommand` and `SelectOlderFileCommand`. Names like previous/next would leave the reader guessing which way the sort runs. Newer means a lower index in `FileInfoList`, because `sortFileInfoList` orders descending. Older means a higher index. Both commands work out the current position through `FileInfoList.IndexOf(_selectedFileInfo)`. A null selection maps to -1, and so does a selection that is somehow not in the list. Keeping the index derived on demand is simpler than a separate stored index, which would need to stay in sync with every path that sets the selection, including the binding.

For the can-execute rules: newer is possible when the index is greater than 0. Older is possible when the index is less than `FileInfoList.Count - 1`. With -1 for "nothing selected", the older rule lets the user start at the newest file when the list is non-empty. With an empty list, -1 < -1 is false, so both commands stay disabled. Each execute method checks its can-execute rule again before moving, so a stale button state cannot index out of range.

The setter has to change in three ways. First, it raises a change notice for `SelectedFileInfo` so programmatic moves reach the view. Second, it calls `RaiseCanExecuteChanged` on both commands so buttons enable and disable as the position changes. Third, it does both in the null branch as well as the normal one. To avoid repeating the notices, I fold the early `return` into an if/else that only builds `Events`, then raise everything once at the end. The event-building code itself stays the same: merge, then replace with an instance ordered by `RecTime`. The comment about the staging collection still holds.

Ordering in the constructor matters. The constructor assigns `SelectedFileInfo = FileInfoList.FirstOrDefault()`, and the setter now touches both commands. So the commands must exist before that line. I create them at the top of the constructor. Their can-execute functions read `FileInfoList`, which is null until the third statement runs. Nothing queries them before the selection is assigned, and the first `RaiseCanExecuteChanged` happens after the list is built and sorted, so this is safe.

An example: three files whose last events are at 12:00, 10:00 and 08:00, call them A, B and C. Today the list is A, B, C with A selected. `Events` holds A's merged, time-sorted events, and the only way to reach B is through the selector. With the commands, newer is disabled at A and older is enabled. Running older selects B, rebuilds `Events` from B, and raises notices for both `SelectedFileInfo` and `Events`. After that both commands are enabled, and one more older step reaches C, where older turns off. With no qualifying files, the list is empty, the selection is null, `Events` is an empty collection as before, and both commands report false.

For the caller, `CompareResultViewModel` just constructs this view model with no arguments. That still compiles and yields the same list, order, initial selection and events. The only visible additions are two public command properties and the extra change notice for `SelectedFileInfo`. A view that binds the selector two-way receives that notice after its own write, which is harmless.

A test should pin down several things. A freshly built view model with files ending at 12:00, 10:00 and 08:00 starts on the 12:00 file with newer disabled and older enabled. Two older steps land on the 08:00 file and disable older. Each step raises `SelectedFileInfo` and `Events` change notices, and `Events` always equals the chosen file's merged events ordered by `RecTime`. An empty manager yields both commands disabled and an empty `Events`.

@@ -2,12 +2,14 @@
  * Builds a list of recorder files that have at least one event, ordered newest first, and shows
  * the events of the selected file as one time-ordered list. The constructor filters and sorts the
  * files, then preselects the first one. Selecting a file rebuilds Events from its EventModels and
- * NewEventModels, sorted by RecTime. A null selection gives an empty list.
+ * NewEventModels, sorted by RecTime. A null selection gives an empty list. Two commands step the
+ * selection to the next newer or next older file and are disabled at the ends of the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Practices.Prism;
+using Microsoft.Practices.Prism.Commands;
 using VoyageWPF.DataAccess;
 using VoyageWPF.Model;
 using VoyageWPF.Model.MVVMCore;
@@ -24,9 +26,24 @@
         }
 
         private FileInfoModel _selectedFileInfo;
+
+        public DelegateCommand SelectNewerFileCommand
+        {
+            get;
+            private set;
+        }
+
+        public DelegateCommand SelectOlderFileCommand
+        {
+            get;
+            private set;
+        }
         #endregion=============================================================================
         public CompareWithoutScheduleViewModel()
         {
+            // Created first: the SelectedFileInfo setter below refreshes their CanExecute state.
+            SelectNewerFileCommand = new DelegateCommand(selectNewerFile, canSelectNewerFile);
+            SelectOlderFileCommand = new DelegateCommand(selectOlderFile, canSelectOlderFile);
             // Only files whose AllEvents is non-empty are kept; sortFileInfoList depends on this,
             // since Last() throws on an empty sequence.
             FileInfoList = new ObservableCollection<FileInfoModel>(RouteRecorderDevicesManager.Instance.FileInfoItems.Where(it => it.AllEvents.Any()));
@@ -47,15 +64,20 @@
                 if (_selectedFileInfo == null)
                 {
                     Events = new ObservableCollection<EventWPFModel>();
-                    RaisePropertyChanged(() => Events);
-                    return;
                 }
-                Events = new ObservableCollection<EventWPFModel>(_selectedFileInfo.EventModels);
-                Events.AddRange(_selectedFileInfo.NewEventModels);
-                // Replaced again, not sorted in place, so the merged collection is only a staging
-                // step and the bound view sees only the sorted instance.
-                Events = new ObservableCollection<EventWPFModel>(Events.OrderBy(it => it.RecTime));
+                else
+                {
+                    Events = new ObservableCollection<EventWPFModel>(_selectedFileInfo.EventModels);
+                    Events.AddRange(_selectedFileInfo.NewEventModels);
+                    // Replaced again, not sorted in place, so the merged collection is only a staging
+                    // step and the bound view sees only the sorted instance.
+                    Events = new ObservableCollection<EventWPFModel>(Events.OrderBy(it => it.RecTime));
+                }
+                // Raised so that selections made by the navigation commands reach the view too.
+                RaisePropertyChanged(() => SelectedFileInfo);
                 RaisePropertyChanged(() => Events);
+                SelectNewerFileCommand.RaiseCanExecuteChanged();
+                SelectOlderFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -72,5 +94,37 @@
             // a binding made before this runs would keep the old instance.
             FileInfoList = new ObservableCollection<FileInfoModel>(FileInfoList.OrderByDescending(it => it.AllEvents.Last().RecTime));
         }
+
+        // -1 when nothing is selected or the selection is not in FileInfoList.
+        private int selectedFileIndex()
+        {
+            return _selectedFileInfo == null ? -1 : FileInfoList.IndexOf(_selectedFileInfo);
+        }
+
+        // FileInfoList is newest first, so a newer file sits at a lower index.
+        private bool canSelectNewerFile()
+        {
+            return selectedFileIndex() > 0;
+        }
+
+        private void selectNewerFile()
+        {
+            if (!canSelectNewerFile())
+                return;
+            SelectedFileInfo = FileInfoList[selectedFileIndex() - 1];
+        }
+
+        // With nothing selected this moves to the newest file, if there is one.
+        private bool canSelectOlderFile()
+        {
+            return selectedFileIndex() < FileInfoList.Count - 1;
+        }
+
+        private void selectOlderFile()
+        {
+            if (!canSelectOlderFile())
+                return;
+            SelectedFileInfo = FileInfoList[selectedFileIndex() + 1];
+        }
     }
 }
